The closure that answers for an expression's type fills Type once and from then on only reads it back. If something CalcType depends on changes later, the old answer stays for good, and the only way to get a current one is to build a new object. Let a caller pass one optional argument: true computes Type again and stores the result, false behaves like a call without arguments. Today any argument there counts as a mismatch. Calls with no arguments must answer as they do now, and two or more arguments must still be a mismatch.

The body for id 0 has one way in: the argument list must be exactly Compound.nil. It then runs ComputeTypeIfNull, which applies NullP to Type and lets ifinternalfunction pick between two branches of ifmethod. Label 1172 calls CalcType with no arguments and stores the result in Type, and label 1171 reads Type back. Once Type holds something, only the second branch is ever chosen.

That makes Type a value computed once with no way to renew it. CalcType is an ordinary callable looked up in the environment, so its answer can depend on things that change after the first call. When they do, this closure keeps giving the first answer. Nothing in the null test can notice, because it only asks whether Type is empty, not whether it is still right.

Take an object whose Type already holds A while CalcType would now give B. Under the present lines a call with () answers A however often it is made. A call with a single true argument goes to the else branch, sets extendenv to the empty stream and ends in the mismatch fallback: an empty stream for CallXOperator, the symbol itself for another symbol, an exception for anything else. With the new lines the call with true runs CalcType, stores B in Type, and the next call with () reads B.

The false case matters as much as the true one. If Type holds A, a call with false should answer A, and if Type is still null it should compute it, just as () does. So the false branch cannot simply be the label that reads Type, since on a fresh object that would hand back the null value. It has to run the whole null test, which is why I want a third label whose branch is ComputeTypeIfNull itself.

I let ifinternalfunction decide whether the flag is true. ComputeTypeIfNull already relies on it to judge the result of NullP, and it takes the first label for true and the second for false. Sending the flag through the same flatmap means the language's own idea of truth applies, and I add no second test in C# that could disagree with it. The cost is that an argument which is no boolean gets whatever treatment ifinternalfunction gives such a value; it probably counts as true, which would mean a harmless extra computation.

A different route would be to make every write to TSelf clear Type, so that staleness never arises. I do not take it. SetSelf runs for a different reason, a new self is not the only thing CalcType may depend on, and clearing Type there would change the results of calls that work today. A request made by the caller touches nobody who does not make it.

A separate closure id for recomputing is also possible, but it would need another name defined wherever the type constructor sets up its closures. That code defines ToType, Myself, Clone and GetExpType, each as a ProcedureClosure, and I want to leave it alone. An optional argument on the closure that already owns Type reaches the same goal with the constructor's signature and the existing ids untouched.

The matching step gets its own method, MatchTypeArgs, in the manner of the one that serves SetSelf. It accepts the empty list or a list whose cdr is Compound.nil, and gives the empty stream for anything longer. The nil test has to come first, so that the cdr of the empty list is never consulted. It returns an empty frame in both accepted cases, because the flag goes to the body as a plain parameter. Binding it would need a symbol, and borrowing Me, which SetSelf uses for the new self, would mislead the next reader.

With the frame still empty, the environment for the null test is built exactly as before: env.adjoin on the head of PairFrame.nil. That keeps the no-argument path the same from the match to the answer. The set branch also stores into Type through an environment of the same shape, so the forced computation writes to the same variable as the first fill does.

There is a useful property in the set branch that I want to keep and write down. The CalcType call is an argument of setVariable, so it finishes before anything is stored. If CalcType throws during a forced computation, Type still holds its former value and a later call with () answers with that. Clearing Type first and then running the null test would lose this, which is another reason to go to the set branch directly. It also means CalcType runs once, not twice, when true is passed while Type is still null.

With a third label, bare numbers get hard to follow: the set label would appear in ifmethod and in two callers, with only small inline comments telling them apart. I give the three names as private constants and keep 1171 and 1172 as their values, with 1173 for the new one. The labels are handed over together with this, so they should only need to be distinct within this class. Constants add no instance state, so the serialized form of the closure does not change.

The answer of a forced call is whatever setVariable returns, the same expression that already answers the first fill. I expect that to be the stored value, but it still has to be checked; if it were something else, the first fill would already have the same trait, and I would not want the two to differ. Code that fetched the old Type earlier keeps what it fetched, since nothing here tells anyone about the new value.

One difference is visible to existing callers. A single argument to this closure used to be a mismatch and now gets an answer, so code that leaned on the fallback for exactly one argument would see a type in its place. That is the feature itself, and I doubt anyone passes an argument there only to have it refused. Two or more arguments keep reaching the fallback. The comments that speak of two branches, of the numbers and of what id 0 does have to follow.

A test should use a CalcType whose answer can be switched and that counts its calls. It should pin that () twice calls it once, that true after a switch from A to B stores B and a following () gives B, and that false leaves a filled Type alone but fills an empty one. It should also check that two arguments with CallXOperator still give the empty stream, and that a CalcType which throws under true leaves A in place.

@@ -2,8 +2,9 @@
  * Implements the four closures that the type constructor installs as a single class that switches
  * on the id given at construction. apply matches the argument list for that id, runs the body in
  * the captured environment extended with the match bindings, and chooses a fallback from exp when
- * the arguments do not fit. ifmethod supplies the two branches that ComputeTypeIfNull hands to
- * ifinternalfunction, so reading and filling Type go through it.
+ * the arguments do not fit. ifmethod supplies the branches that ComputeTypeIfNull and
+ * RefreshTypeIfAsked hand to ifinternalfunction, so reading, filling and recomputing Type go
+ * through it.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -27,23 +28,36 @@
 	public class ProcedureClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the body in apply: 0 fills or reads Type, 1 sets TSelf, 2 returns TSelf, 3 calls
-		/// *totype*.
+		/// Selects the body in apply: 0 fills or reads Type, or computes it again when its optional
+		/// argument is true, 1 sets TSelf, 2 returns TSelf, 3 calls *totype*.
 		/// </summary>
 		private int closureid=0;
+		/// <summary>
+		/// Label of the ifmethod branch that reads Type back.
+		/// </summary>
+		private const int GetTypeLabel=1171;
+		/// <summary>
+		/// Label of the ifmethod branch that stores the result of CalcType into Type.
+		/// </summary>
+		private const int SetTypeLabel=1172;
+		/// <summary>
+		/// Label of the ifmethod branch that runs ComputeTypeIfNull.
+		/// </summary>
+		private const int ComputeTypeLabel=1173;
 		public ProcedureClosure(int cid,Environment env, Globals globals): base(env) { closureid = cid; }
 		public override Flowable ifmethod(int label,Environment env,Globals globals)
 		{
 			Flowable result = null;
 			switch(label)
 			{
-				// 1171 reads Type back; 1172 stores the result of calling CalcType with no
-				// arguments into Type.
-				case 1171 : result=env.lookupVariable(Symbols.Type); break;
-				case 1172 : result=env.setVariable(
+				case GetTypeLabel : result=env.lookupVariable(Symbols.Type); break;
+				// CalcType is called with no arguments and finishes before anything is stored, so
+				// Type keeps its former value when CalcType throws.
+				case SetTypeLabel : result=env.setVariable(
 					Symbols.Type,
 					env.lookupVariable(Symbols.CalcType)
 					.apply(Compound.nil,null,globals)); break;
+				case ComputeTypeLabel : result=this.ComputeTypeIfNull(env,globals); break;
 			}
 			return result;
 		}
@@ -72,12 +86,15 @@
 					if(extendenv!=KStream.theEmptyStream)
 						result = this.SetSelf(env.adjoin(extendenv.getHead()),globals); break;
 				case 0 :
-					if(args==Compound.nil)
+					extendenv=this.MatchTypeArgs(args,env,globals);
+					if(extendenv!=KStream.theEmptyStream)
 					{
-						extendenv=PairFrame.nil;
-						result = this.ComputeTypeIfNull(env.adjoin(extendenv.getHead()),globals);
+						Environment typeenv=env.adjoin(extendenv.getHead());
+						if(args==Compound.nil)
+							result = this.ComputeTypeIfNull(typeenv,globals);
+						else
+							result = this.RefreshTypeIfAsked((Flowable)args.car,typeenv,globals);
 					}
-					else extendenv=KStream.theEmptyStream;
 					break;
 			}
 			// On an argument mismatch, CallXOperator yields the empty stream, any other symbol is
@@ -128,14 +145,32 @@
 		public Flowable SetSelf(Environment env,Globals globals)
 		{	return env.setVariable(Symbols.TSelf,env.lookupVariable(Symbols.Me)); }
 		/// <summary>
-		/// Applies null? to Type and flat-maps the result into ifinternalfunction with 1172 as the
-		/// set branch and 1171 as the get branch, so Type is computed through CalcType only when
+		/// Accepts no argument or exactly one; (a b) gives the empty stream. The frame stays empty
+		/// because apply hands the argument to RefreshTypeIfAsked directly.
+		/// </summary>
+		public Flowable MatchTypeArgs(Compound exp,Environment env,Globals globals)
+		{
+			if(exp==Compound.nil || exp.cdr==Compound.nil)
+				return PairFrame.nil;
+			else return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Applies null? to Type and flat-maps the result into ifinternalfunction with SetTypeLabel
+		/// for true and GetTypeLabel for false, so Type is computed through CalcType only when
 		/// found null.
 		/// </summary>
 		public Flowable ComputeTypeIfNull(Environment env,Globals globals)
 		{	return env.lookupVariable(Symbols.NullP)
 				.apply(env.lookupVariable(Symbols.Type)
 					.crossCons(Compound.nil),null,globals)
-				.flatmap(new ifinternalfunction(1172/*set*/,1171/*get*/,this,env,globals)); }
+				.flatmap(new ifinternalfunction(SetTypeLabel,GetTypeLabel,this,env,globals)); }
+		/// <summary>
+		/// Flat-maps the caller's flag into ifinternalfunction. True computes Type through CalcType
+		/// even when it already holds a value; false does the same as a call with no arguments, so a
+		/// Type that is still null gets filled.
+		/// </summary>
+		public Flowable RefreshTypeIfAsked(Flowable flag,Environment env,Globals globals)
+		{	return flag
+				.flatmap(new ifinternalfunction(SetTypeLabel,ComputeTypeLabel,this,env,globals)); }
 	}
 }
